The betting panel lists every coin amount the server offers for the selected choice, whether or not the user can afford it. The balance is shown at the top, but nothing stops someone picking an amount above it and pressing submit, which sends a bet that the server will most likely refuse. Once the balance is known, amounts the user cannot cover should not be selectable. The selection should stay on an amount they can pay, and submitting should be impossible when none fits. The list should still show every amount, so users can see the limits.

Today the panel starts two independent requests in Init: GetUserData, which fills txtCoin with the balance, and GetCoinChoice, which builds the choice rows and, through SelectTeam, the amount rows. SetBetCoins creates one Gamble_Check per entry in betChoices.coins and wires each button to SelectCoin. It then always selects index 0. SendBet looks up betChoices.coins[recordCoin].coins and posts it without comparing it to anything. The balance is displayed but never consulted, so the only place an unaffordable amount gets caught is the server.

The natural place to act is on the amount rows themselves. Each row keeps its position in betCoinsList, and that position lines up with betChoices.coins, because SetBetCoins creates one row per coin in list order and gives each row its position as its index. Because of that, I do not want to remove or hide rows. Removing them would break the index mapping that SendBet depends on, and it would hide the minimum and maximum labels that tell the user the range. Setting btnCheck.interactable to false on the rows that are too expensive keeps the list complete and lets the button's own disabled look carry the message. A disabled button also never fires the click observable, so SelectCoin cannot be reached for those rows by tapping.

Timing is the awkward part. The two replies can come back in either order. DataCenter.s_instance.currectUser.coin probably holds some earlier value before the user reply arrives, and that value may be stale. So I track whether the balance has been fetched for this opening of the panel with a private flag that Init resets and GetUserDataResult sets. Until the flag is set, every amount counts as affordable, so a stale balance cannot wrongly lock rows. Both paths then call one helper. SetBetCoins calls it after the rows are rebuilt, and GetUserDataResult calls it after DataCenter has stored the reply. Whichever reply arrives second applies the real check.

The helper walks betCoinsList and betChoices.coins together, bounded by both counts. It sets each row's interactable state and remembers the first affordable index. If an affordable row exists, btnSubmit stays interactable. If the currently recorded amount is not affordable, the selection moves to that first affordable row through SelectCoin, which keeps the check marks and recordCoin consistent. If no row is affordable, btnSubmit becomes non-interactable and the selection is left where it is. The helper returns early when betChoices or betCoinsList is null, because the user reply can arrive before any choice data exists.

I also want SendBet itself to refuse an amount above the fetched balance. SendBet is public and could be reached in other ways than the button. The check runs before SetLoading(true), so no loading overlay is left hanging. It shows a dialog in the same style as the existing limit message in Init and returns without calling BetSetNormal. The check applies only once the balance is known, matching the row logic.

I considered silently clamping the amount in SendBet to the largest affordable value. I rejected it because the user would bet something other than what they picked. I also considered filtering betChoices.coins when it is parsed. That would change what the amount labels mean and what recordCoin indexes, and it would hide limits the server defines.

An example with the new logic: the balance is 300 and the amounts are 100, 500 and 1000. Today all three rows are selectable, and choosing 500 posts 500 to BetSetNormal. With the new logic, once the balance is in, rows 500 and 1000 are disabled, the selection stays on 100, and submit remains enabled. If the user had already clicked 1000 before the balance arrived, GetUserDataResult moves recordCoin back to 0 and the 100 row becomes the checked one.

A second example: the balance is 50 with the same amounts. Today the panel offers 100 and would post it. With the new logic, every row is disabled, btnSubmit is non-interactable, and recordCoin stays 0. Calling SendBet directly shows the insufficient-balance dialog and sends nothing.

Some edge cases. Reopening the panel resets the flag in Init, so a previous session's balance never leaks into the new one. btnSubmit may stay disabled from the last opening until the new rows are built, and the first helper run, with the flag still false, re-enables it. When the same choice row is clicked again, SelectTeam returns early and does not rebuild the amount rows, so their state stays valid. When a different choice is picked, SetBetCoins rebuilds the rows and reapplies the check. currectUser.coin is probably an integer type like BetCoinData.coins, so a plain numeric comparison suffices. The comment in SetBetCoins about the selection returning to the lowest amount needs updating, and the class summary should mention the new rule.

A test should pin down several cases. With the flag unset, every row stays interactable. With a balance equal to an amount, that amount counts as affordable, because the comparison is less-than-or-equal. A selection sitting on an unaffordable row moves to the first affordable one. With zero affordable rows, submit is disabled and SendBet does not call BetSetNormal.

@@ -4,7 +4,8 @@
  * builds one selectable row per team or player choice, followed by a step separator. Selecting a
  * choice rebuilds the coin-amount rows for that choice. SendBet posts the chosen round, the
  * one-based choice number and the chosen coin amount, and the success dialog closes this panel
- * and, if it is open, the more-bets panel.
+ * and, if it is open, the more-bets panel. Once the balance is fetched, amounts above it cannot
+ * be chosen or sent, and submitting is disabled when no amount fits the balance.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	/// first round.
 	/// </summary>
 	bool isRoundBet = false;
+	/// <summary>
+	/// True once the user's balance has been fetched for this opening of the panel; until then
+	/// every amount row stays selectable.
+	/// </summary>
+	bool hasUserCoin = false;
 
 	private void Start ()
 	{
@@ -83,6 +89,8 @@
 		topSet.TopSet( bet.title , true );
 
 		isRoundBet = roundBet;
+
+		hasUserCoin = false;
 
 		betData = bet;
 
@@ -163,6 +171,13 @@
 
 	public void SendBet()
 	{
+		// An amount above the fetched balance is refused here instead of being sent to the server.
+		if(hasUserCoin && betChoices.coins[recordCoin].coins > DataCenter.s_instance.currectUser.coin)
+		{
+			DialogWindow.Instance.SubmitWindow("金币余额不足，\n无法下注", ()=> {} );
+			return;
+		}
+
 		MainSetting.s_instance.SetLoading(true);
 		int betItemRoundId = betData.betRound[0].id;
 
@@ -242,8 +257,39 @@
 			i++;
 		}
 
-		// Whenever the amount rows are rebuilt, the selection returns to the first, lowest amount.
+		// Whenever the amount rows are rebuilt, the selection returns to the first, lowest amount,
+		// and then moves to the first amount the balance covers if that one is too high.
 		SelectCoin(0);
+		UpdateAffordableCoins();
+	}
+
+	/// <summary>
+	/// Disables every amount row that costs more than the fetched balance and keeps the selection
+	/// on an amount the user can pay. Submitting stays possible only while such an amount exists.
+	/// </summary>
+	void UpdateAffordableCoins()
+	{
+		if(betChoices == null || betCoinsList == null)
+			return;
+
+		int firstAffordable = -1;
+		for(int i = 0; i < betCoinsList.Count && i < betChoices.coins.Count; i++)
+		{
+			bool affordable = !hasUserCoin || betChoices.coins[i].coins <= DataCenter.s_instance.currectUser.coin;
+			betCoinsList[i].btnCheck.interactable = affordable;
+
+			if(affordable && firstAffordable < 0)
+			{
+				firstAffordable = i;
+			}
+		}
+
+		btnSubmit.interactable = firstAffordable >= 0;
+
+		if(firstAffordable >= 0 && !betCoinsList[recordCoin].btnCheck.interactable)
+		{
+			SelectCoin(firstAffordable);
+		}
 	}
 
 	public void SelectTeam(int ind)
@@ -298,6 +344,8 @@
 		DataCenter.s_instance.GetUserDataResult (result);
 		// The balance is read after DataCenter has stored the reply.
 		txtCoin.text = DataCenter.s_instance.currectUser.coin.ToString();
+		hasUserCoin = true;
+		UpdateAffordableCoins();
 		MainSetting.s_instance.SetMenu (false);
 
 		// Argument 1 is used here once the user data is in, and 0 is used in OnClose.
